During an auto-cal the sequence sometimes stops until the operator checks a cable or moves the adapter. It announces this with a single event and keeps no record of it. Code that missed the event, such as a screen opened late or a remote caller, cannot tell a waiting calibration from a measuring one.

Let code holding the calibrator ask which operator action, if any, the running calibration is waiting for, and have that request sent again without moving the sequence. The answer must be empty while measuring, after an abort and at a new start. Existing events and step order stay as they are.

Two kinds of step stop the sequence and wait for a person. After the first half of an adapter removal, doCommonCalStep sends REQUEST_ADAPTER_REMOVAL if AdapterRemovalAfterFirstCal says so, and returns. On a connection change, each of the three box-specific routines sends CHECK_CABLE and starts no measurement. In both cases the event is the only trace: nothing in the object says afterwards that a question is open.

That is fine for a listener that is attached and paying attention at that moment. For anyone else it is a dead end. A calibration waiting on a cable and one in a long sweep both simply look busy, and the only way to find out is to have caught the event. So the calibrator should remember the question it asked, and be able to ask it again.

The first design question is where to record it. The cable request is written out three times, in doTradCalStep, doTopShelfCalStep and doAutobotCalStep, with the same event and the same two step values. Recording it in each copy would work, but leaves three places to keep in agreement. All three routines already offer the step to doCommonCalStep first, and the adapter request lives there, so the connection change belongs there too. The behaviour is the same for every box: send the event, measure nothing, wait.

Moving it is safe for the smart-cal routine as well. Its cable case sets switched to true only so that the check after the switch statement does not throw. When doCommonCalStep returns true the routine leaves before that check, so the workaround goes away with the case. Every remaining case there still assigns switched or throws, so definite assignment holds.

The second question is when to forget the request. I could clear it in each method that carries the operator's answer, but there is more than one of them, and a new one could easily forget. Since each step passes through doCommonCalStep, clearing at its top covers every way of moving on. It has to happen before the switch, because placeholder steps such as doNoStep call doNextCalStep from inside it, and a nested step may well raise a request of its own. Clearing after the switch would wipe out that newer request.

Order matters in the sending too. The request must be stored before the event goes out. A listener may answer from inside the event handler, which runs the next step and clears the record; if I stored it after the event, the answered question would come back to life. A small private helper that stores and then sends keeps that order in one place for both requests.

Take a two-switch box reaching doACModConnectionChange. Today CHECK_CABLE goes out once, the routine breaks out of its switch, and a caller arriving later has nothing to read. With the change the same single CHECK_CABLE goes out, PendingOperatorRequest gives CHECK_CABLE for as long as the sequence waits, and ResendOperatorRequest sends it again and returns true. If the next step is doOPortA, doCommonCalStep clears the record before the open is switched in, so the property is null during that measurement and a resend returns false with no event.

The adapter case behaves alike. At doAfterFirstCal with AdapterRemovalAfterFirstCal true, the property becomes REQUEST_ADAPTER_REMOVAL and stays so until ContinueAdapterRemovalCalibration steps on. When that method returns false, no event is sent, as now, and the property is null because the step cleared it on entry.

Endings need care. AbortCalibration should drop the request before calling ACCalAbort, because that call probably tells listeners about the abort, and one of them may look at the property at that instant. The sequence can probably also end through ACCalAbort alone or by running out of steps, so the property answers only while accalbusy is set. BeginCalibration clears the record as well, once it has passed the busy refusal; otherwise a leftover from an earlier run could show through between the busy flag going up and the first step. That ACCalAbort and normal completion lower accalbusy still has to be checked, though AbortCalibration already treats that flag as its measure of a running calibration.

For the type I prefer a nullable ACEnum over a new enumeration or a pair of booleans. The values are the very ones listeners already receive, so a caller can treat a late answer exactly like the event it missed. Null says nothing is pending without needing a special member in the public enumeration. Both members are public on the class itself; RFCalibrator already casts to RFCalAC to read HoldStateBeforeCal, so code in this tier has a way to them. Widening ISmartCal would be a separate decision, since it may have other implementers.

The class has a serialization constructor, so a calibrator can be rebuilt from saved data. A waiting request has no meaning in a saved calibration, and I do not want to touch what is stored, so the backing field is marked NonSerialized. I also leave ContinueAdapterRemovalCalibration accepting calls when no adapter request is open: refusing them would change results for present callers, which is not the purpose here.

Tests should pin down that each of the three routines sends exactly one CHECK_CABLE for both connection-change steps and then reports it as pending, and that the adapter step does the same with its own value. They should check that a resend repeats the event without advancing, that the value is null during a measurement, after AbortCalibration and at the STARTED event of a new run, and that a listener answering inside the event leaves nothing stale behind. An unknown step should still throw the same message from each routine.

@@ -179,6 +179,8 @@
             }
             abortCal = false;
             accalstatus = ACEnum.STARTED;
+            // A request left over from an earlier run must not show while this one starts.
+            operatorRequest = null;
             isGpibControl = true;
             // The box orientation at start is saved so AbortCalibration can put it back when
             // auto-sense is off.
@@ -249,6 +251,8 @@
             // Busy state is read before ACCalAbort runs, so the restore below depends on whether a
             // cal was running on entry.
             bool wasBusy = accalbusy;
+            // Dropped before ACCalAbort, so a listener told of the abort finds nothing to answer.
+            operatorRequest = null;
             ACCalAbort(sayabort);
             if (wasBusy)
             {
@@ -341,9 +345,55 @@
             doNextCalStep();
         }
 
-        /// <summary>Steps without an instrument measurement go on at once.</summary>
+        /// <summary>The operator action last asked for, null once a later step has begun. It
+        /// belongs to a running sequence only, so it is never saved with the calibration.</summary>
+        [NonSerialized]
+        private ACEnum? operatorRequest;
+
+        /// <summary>
+        /// What the running calibration waits for the operator to do: CHECK_CABLE or
+        /// REQUEST_ADAPTER_REMOVAL. Null while it measures and when no calibration is running.
+        /// </summary>
+        public ACEnum? PendingOperatorRequest
+        {
+            get
+            {
+                // Only a running calibration can be waiting, however the last one ended.
+                return accalbusy ? operatorRequest : null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending operator request to the GUI once more, for a listener that missed it.
+        /// The sequence does not move. False when nothing is pending, and then nothing is sent.
+        /// </summary>
+        public bool ResendOperatorRequest()
+        {
+            ACEnum? request = PendingOperatorRequest;
+            if (!request.HasValue)
+            {
+                return false;
+            }
+            ACSendEvent(request.Value, 0);
+            return true;
+        }
+
+        /// <summary>Asks the operator for an action; the sequence then waits for the answer.</summary>
+        private void AskOperator(ACEnum request)
+        {
+            // Stored before it is sent: a listener may answer from inside the event, and the step
+            // that follows must be able to clear the request for good.
+            operatorRequest = request;
+            ACSendEvent(request, 0);
+        }
+
+        /// <summary>The steps every box handles alike: placeholders go on at once, the true thru
+        /// and the isolation are measured, and operator requests are sent.</summary>
         private bool doCommonCalStep(ACDoSteps step)
         {
+            // A new step means the last request was answered. This comes before the switch, since
+            // a placeholder runs the next step from inside it and that step may ask again.
+            operatorRequest = null;
             // Returns true when the step is handled here, false so the box-specific routine takes
             // it.
             switch (step)
@@ -374,8 +424,14 @@
                 case ACDoSteps.doAfterFirstCal:
                     if (AdapterRemovalAfterFirstCal())
                     {
-                        ACSendEvent(ACEnum.REQUEST_ADAPTER_REMOVAL, 0);
+                        AskOperator(ACEnum.REQUEST_ADAPTER_REMOVAL);
                     }
+                    return true;
+                // A connection change measures nothing, whatever the box: the GUI is asked to
+                // check the cable and the sequence waits.
+                case ACDoSteps.doACModConnectionChange:
+                case ACDoSteps.doACModConnChangeSinglePort:
+                    AskOperator(ACEnum.CHECK_CABLE);
                     return true;
                 case ACDoSteps.continueAdapterRemovalCal:
                     doNextCalStep();
@@ -422,12 +478,6 @@
                 case ACDoSteps.doT4xx: acSwitches.ACconnectThru4(); MeasureThrough4(m_eActiveTransmissionPorts); break;
                 // Additional thrus repeat the first thru connection and its measurement.
                 case ACDoSteps.doAdditionalThrus: acSwitches.ACconnectThru1(); MeasureThrough(m_eActiveTransmissionPorts); break;
-                // A connection change measures nothing: the GUI is asked to check the cable and
-                // the sequence waits.
-                case ACDoSteps.doACModConnectionChange:
-                case ACDoSteps.doACModConnChangeSinglePort:
-                    ACSendEvent(ACEnum.CHECK_CABLE, 0);
-                    break;
                 default:
                     // An unknown step throws; for the first step BeginCalibration catches it and
                     // aborts.
@@ -464,10 +514,6 @@
                 case ACDoSteps.doTxx: case ACDoSteps.doAdditionalThrus:
                     acSwitches.ACconnectLightningThru();
                     MeasureThrough(m_eActiveTransmissionPorts);
-                    break;
-                case ACDoSteps.doACModConnectionChange:
-                case ACDoSteps.doACModConnChangeSinglePort:
-                    ACSendEvent(ACEnum.CHECK_CABLE, 0);
                     break;
                 default:
                     throw new Exception("bad step in doTopShelfCalStep");
@@ -506,12 +552,6 @@
                 case ACDoSteps.doTxx: case ACDoSteps.doAdditionalThrus:
                     switched = ACconnectAutobotThru(m_eActiveTransmissionPorts);
                     if (switched) MeasureThrough(m_eActiveTransmissionPorts);
-                    break;
-                case ACDoSteps.doACModConnectionChange:
-                case ACDoSteps.doACModConnChangeSinglePort:
-                    ACSendEvent(ACEnum.CHECK_CABLE, 0);
-                    // A cable check involves no switching, so it counts as switched.
-                    switched = true;
                     break;
                 default:
                     throw new Exception("bad step in doAutobotCalStep");
